Confirming the speech settings dialog without touching anything should leave the stored action as it was. Today a delay of 2500 ms opens as 2 and is saved as 2000. A stored voice that is no longer installed leaves the list without a selection, so OK is refused until another voice is picked.

Show and accept fractional seconds, and keep a missing voice selectable, marked as not installed, with no test playback for it. Negative, oversized, sub-millisecond or non-numeric delays must be refused with the dialog's own delay error and warned about on leaving the field. A stored negative delay opens as 0.

The dialog is meant to be a faithful view of a template: load the values, let somebody change them, write them back. Two of the fields do not survive that trip. The delay loses its fraction when it is loaded, and the voice loses its identity when the machine does not have it. Both failures happen while loading, but they only show their effect at OK, either as a changed value or as a refusal.

The delay comes first. UpdateForm divides GetRetryCount by 1000 as integers, and SetSettings parses the text as an integer and multiplies by 1000. With 2500 stored, the box shows 2, and OK stores 2000 even if the user only came to change the message. With 500 stored, the box shows 0 and the delay disappears altogether. Nothing tells the user that this happens, which makes it worse than an error.

The voice has the opposite symptom. The loop keeps an index only for an installed voice whose name equals GetNotes. If the name matches nothing, the index stays at -1 and the combo box has no selection. SetSettings then throws its no-voice error, so somebody who only wants to disable the action or correct the message has to replace the voice first. The stored name is not shown anywhere either, so the user cannot tell which voice is missing.

For the delay I stay with seconds in the text box and milliseconds in the template, because the stored unit must not move. I considered remembering the loaded number and writing it back when the text is untouched. That would hide the loss but still show 2 for 2500, and nobody could enter 2.5. Showing the exact value removes the need for any memory of what was loaded.

I use decimal and not double for the conversion. Every whole number of milliseconds is an exact decimal fraction of a second with at most three places, so formatting and parsing are true inverses and I need no rounding rule. FormatDelay uses the current culture, and TryParseDelay reads with the same culture, so a German system shows 2,5 and reads 2,5. Whole seconds still appear without a separator, so 3000 still opens as 3.

The parser accepts what int.Parse accepts by default, meaning surrounding blanks and a leading sign, plus a decimal separator. I deliberately leave thousands separators out. With them allowed, 2.5 typed on a German system could be read as 25, and a silently wrong delay is exactly what I am trying to get rid of. As it stands, that entry is refused and the user sees a warning.

The upper bound deserves care. The present multiplication is done in int, so in an unchecked build an entry of 5000000 wraps round to 705032704 and passes the negative check. With the new rule the seconds are compared with int.MaxValue divided by 1000, which is 2147483.647, before anything is multiplied. The entry 5000000 is refused, 2147483.647 is still accepted and becomes exactly int.MaxValue, and the later cast cannot overflow.

Entries finer than a millisecond, such as 0.0005, cannot be stored. I refuse them and do not round, since rounding would again save something other than what was typed. Negative entries are refused as they are now. Non-numeric text currently escapes from int.Parse as a framework exception, while a negative number gives BosMonArgumentException with the delay text. Both now end in that same exception, and the template is still untouched at that point.

A negative value that is already stored is a corner case. At present -500 truncates to 0 while -5000 appears as -5 and is then refused at OK. A negative delay has no meaning and cannot be entered, so FormatDelay shows 0 for all of them. That is the one value the dialog does not carry through, and it keeps such an action editable. Values from 0 upwards come back exactly.

For the voice I add one extra entry carrying the stored name when no installed voice matches it. The alternative of letting SetSettings skip SetNotes when nothing is selected would let OK through, but a new action without any voice would pass as well, and the user still would not learn what is missing. An explicit entry makes the state visible, and an empty or null stored name still leads to no selection and the existing refusal. If several installed voices share a name, the last one still wins.

That means VoiceItem can no longer depend on an InstalledVoice. The form needs just three things from it: the name to store, the text to show, and whether the voice can speak here. So the item holds those itself, with one constructor per case. Installed voices keep their description as the text, and the missing one shows its name followed by a German remark, in keeping with the other literal messages.

The Speak button passes a voice name to the provider, and there is no sense in asking it for a voice known to be absent. I switch the button off while such an entry is selected and on again for any installed voice. With no selection at all it stays enabled and raises the same message as before. What the provider does at alarm time with a missing voice is its own matter and should be the same as before, since the stored name does not change.

The leave handler has to follow, or it would complain about 2.5. I let it use the same parser as OK, so it also warns about -3 or 5000000, which pass it silently today. Its two resolved strings stay as they are. I still have to check that their wording does not insist on a whole number. The text box grows slightly from 38 to 45 pixels, which still ends before the unit label if that keeps its place. The provider creates the form from itself and its settings, and that call is unaffected.

Tests should pin the round trip: load 0, 500, 2500 and 3000, confirm, and expect the same numbers, under both a comma and a point culture. A template naming an absent voice should open with that name selected and the Speak button off, and should keep the name on OK. An empty name must still be refused. Refused delays, namely -1, 0.0005, 5000000 and plain letters, must leave every template value alone.

@@ -2,14 +2,18 @@
  * Dialog that edits an AlarmConfigurationTemplate for a speech action. OnLoad fills the controls
  * from the template, and the OK button writes them back through SetSettings before closing with
  * DialogResult.OK. The voice list comes from the System.Speech installed voices, and the chosen
- * voice is stored by its VoiceInfo.Name through SetNotes. The delay is shown divided by 1000 and
- * stored multiplied by 1000. The Speak button passes the selected voice name and a fixed test
- * sentence to the owning provider's Speak method.
+ * voice is stored by its VoiceInfo.Name through SetNotes. A stored voice that is not installed
+ * gets an entry of its own, so that confirming the dialog keeps it. The delay is stored in
+ * milliseconds and shown in seconds, with up to three decimal places in the notation of the
+ * current culture, so that it survives loading and saving unchanged. The Speak button passes the
+ * selected voice name and a fixed test sentence to the owning provider's Speak method; it is
+ * disabled while a voice that is not installed is selected.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Speech.Synthesis;
 using System.Windows.Forms;
 using BosMon;
@@ -20,6 +24,16 @@
 {
     readonly AlarmConfigurationTemplate eventProvider;
     readonly SpeechActionProvider plugin;
+
+    // The template stores the delay in milliseconds, the dialog shows it in seconds.
+    const int MillisecondsPerSecond = 1000;
+
+    // The longest delay whose milliseconds still fit into an int.
+    const decimal MaxDelaySeconds = int.MaxValue / (decimal)MillisecondsPerSecond;
+
+    // Thousands separators stay forbidden: "2.5" would otherwise be read as 25 in cultures that
+    // use the point for grouping.
+    const NumberStyles DelayNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
     IContainer components;
     Button okButton;
@@ -67,48 +81,108 @@
     {
         actionEnabledCheckBox.Checked = eventProvider.Enabled;
         enableDelayCheckBox.Checked = eventProvider.GetSilentMode();
-        // Integer division truncates, so a stored value of 2500 shows as 2.
-        delayTextBox.Text = ((eventProvider.GetRetryCount() / 1000).ToString());
+        // A stored value of 2500 shows as 2.5, or as 2,5 where the comma is the decimal separator.
+        delayTextBox.Text = FormatDelay(eventProvider.GetRetryCount());
         messageTextBox.Text = eventProvider.GetTitle();
 
         using (var helper = new ComboBoxBeginEndUpdateHelper(voicesComboBox))
         {
-            // Stays -1 when no installed voice matches the stored name, leaving the combo box
-            // without a selection, which SetSettings then rejects.
-            int idx = -1;
-
-            foreach (var voice in GetInstalledVoices())
-            {
-                // Every voice is added, but only the index of the one whose name equals the stored
-                // notes is kept for selection.
-                if (voice.VoiceInfo.Name == eventProvider.GetNotes())
-                    idx = voicesComboBox.Items.Add(new VoiceItem(voice));
-                else
-                    voicesComboBox.Items.Add(new VoiceItem(voice));
-            }
-
-            if (idx >= 0)
-                voicesComboBox.SelectedIndex = idx;
-        }
+            FillVoices(eventProvider.GetNotes());
+        }
+    }
+
+    /// <summary>
+    /// Adds all installed voices to the combo box and selects the stored one. A stored voice that
+    /// is not installed is added as an extra entry at the end, so that it stays selected and is
+    /// written back unchanged.
+    /// </summary>
+    void FillVoices(string storedName)
+    {
+        int idx = -1;
+
+        foreach (var voice in GetInstalledVoices())
+        {
+            var added = voicesComboBox.Items.Add(new VoiceItem(voice));
+
+            // Every voice is added, but only the index of the one whose name equals the stored
+            // name is kept for selection.
+            if (voice.VoiceInfo.Name == storedName)
+                idx = added;
+        }
+
+        if (idx < 0 && !string.IsNullOrEmpty(storedName))
+            idx = voicesComboBox.Items.Add(new VoiceItem(storedName));
+
+        // Stays -1 only when no voice has been stored yet, leaving the combo box without a
+        // selection, which SetSettings then rejects.
+        if (idx >= 0)
+            voicesComboBox.SelectedIndex = idx;
+    }
+
+    /// <summary>
+    /// Returns the selected entry of the voice list and throws when nothing is selected.
+    /// </summary>
+    VoiceItem GetSelectedVoice()
+    {
+        var voice = voicesComboBox.SelectedItem as VoiceItem;
+        if (voice == null)
+            throw new BosMonArgumentException("Keine Stimme für die Sprachausgabe ausgewählt");
+
+        return voice;
+    }
+
+    /// <summary>
+    /// Formats a stored delay as seconds without losing milliseconds. Whole seconds are shown
+    /// without a decimal separator. A negative delay cannot be entered and is shown as 0.
+    /// </summary>
+    static string FormatDelay(int milliseconds)
+    {
+        var seconds = Math.Max(milliseconds, 0) / (decimal)MillisecondsPerSecond;
+
+        return seconds.ToString("0.###", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Reads a delay in seconds as typed by the user. Returns false for everything that cannot be
+    /// stored exactly: text that is no number, negative values, values beyond the range of an int
+    /// and fractions of a millisecond.
+    /// </summary>
+    static bool TryParseDelay(string text, out int milliseconds)
+    {
+        milliseconds = 0;
+
+        decimal seconds;
+        if (!decimal.TryParse(text, DelayNumberStyles, CultureInfo.CurrentCulture, out seconds))
+            return false;
+
+        // Checked before multiplying, so neither the product nor the cast below can overflow.
+        if (seconds < 0 || seconds > MaxDelaySeconds)
+            return false;
+
+        var exact = seconds * MillisecondsPerSecond;
+        if (exact != decimal.Truncate(exact))
+            return false;
+
+        milliseconds = (int)exact;
+        return true;
     }
 
     void SetSettings()
     {
-        // int.Parse throws on non-numeric text; an entry of 3 becomes 3000.
-        var delay = int.Parse(delayTextBox.Text) * 1000;
-        if (delay < 0)
+        // An entry of 3 becomes 3000.
+        int delay;
+        if (!TryParseDelay(delayTextBox.Text, out delay))
             throw new BosMonArgumentException("Ungültige Verzögerungszeit");
 
         // Both checks run before any setter, so a rejected input leaves the template unchanged.
-        if (voicesComboBox.SelectedIndex < 0)
-            throw new BosMonArgumentException("Keine Stimme für die Sprachausgabe ausgewählt");
+        var voice = GetSelectedVoice();
 
         eventProvider.SetRetryCount(delay);
         eventProvider.Enabled = actionEnabledCheckBox.Checked;
         eventProvider.SetSilentMode(enableDelayCheckBox.Checked);
-        eventProvider.SetNotes(((VoiceItem)voicesComboBox.SelectedItem).Voice.VoiceInfo.Name);
-
-        delayTextBox.Text = (eventProvider.GetRetryCount().ToString());
+        eventProvider.SetNotes(voice.Name);
+
+        delayTextBox.Text = FormatDelay(eventProvider.GetRetryCount());
         eventProvider.SetTitle(messageTextBox.Text);
     }
 
@@ -131,24 +205,31 @@
         UpdateForm();
     }
 
+    /// <summary>
+    /// Switches the test playback off while a voice is selected that is not installed. Without any
+    /// selection the button stays enabled and OnSpeakButton reports the missing choice.
+    /// </summary>
+    void OnVoiceSelected(object sender, EventArgs e)
+    {
+        var voice = voicesComboBox.SelectedItem as VoiceItem;
+
+        speakButton.Enabled = voice == null || voice.Installed;
+    }
+
     void OnSpeakButton(object sender, EventArgs e)
     {
-        if (voicesComboBox.SelectedIndex < 0)
-            throw new BosMonArgumentException("Keine Stimme für die Sprachausgabe ausgewählt");
-
         // Throws the same exception as SetSettings when no voice is selected.
-        plugin.Speak(((VoiceItem)voicesComboBox.SelectedItem).Voice.VoiceInfo.Name, "Dies ist ein Test");
-
-    }
-
-    /// <summary>
-    /// Only warns and selects the text when it is not an integer; focus still leaves and the value
-    /// is left as typed.
+        plugin.Speak(GetSelectedVoice().Name, "Dies ist ein Test");
+    }
+
+    /// <summary>
+    /// Only warns and selects the text when SetSettings would reject it as a delay; focus still
+    /// leaves and the value is left as typed.
     /// </summary>
     void OnDelayTextBoxLeave(object sender, EventArgs e)
     {
-        int value;
-        if (!int.TryParse(delayTextBox.Text, out value))
+        int delay;
+        if (!TryParseDelay(delayTextBox.Text, out delay))
         {
             BosMonMessageBox.Show(StringResolver.GetString(-1844672638), StringResolver.GetString(-1844658524));
             delayTextBox.SelectAll();
@@ -206,7 +287,7 @@
         // 
         this.delayTextBox.Location = new Point(104, 37);
         this.delayTextBox.Name = StringResolver.GetString(-1844668253);
-        this.delayTextBox.Size = new Size(38, 20);
+        this.delayTextBox.Size = new Size(45, 20);
         this.delayTextBox.TabIndex = 44;
         this.delayTextBox.Leave += new EventHandler(this.OnDelayTextBoxLeave);
         // 
@@ -282,6 +363,7 @@
         this.voicesComboBox.Name = StringResolver.GetString(-1844668628);
         this.voicesComboBox.Size = new Size(219, 21);
         this.voicesComboBox.TabIndex = 47;
+        this.voicesComboBox.SelectedIndexChanged += new EventHandler(this.OnVoiceSelected);
         // 
         // actionEnabledCheckBox
         // 
@@ -339,21 +421,40 @@
     }
 
     /// <summary>
-    /// Wraps an InstalledVoice so the combo box shows its description while the form reads
-    /// VoiceInfo.Name for storage and playback.
+    /// One entry of the voice list. It stands either for an installed voice, shown by its
+    /// description, or for a stored voice that is not installed, of which only the name is known.
+    /// The form reads Name for storage and playback.
     /// </summary>
     sealed class VoiceItem
     {
-        public readonly InstalledVoice Voice;
-
+        public readonly string Name;
+        public readonly bool Installed;
+
+        readonly string description;
+
+        /// <summary>
+        /// Creates the entry of an installed voice.
+        /// </summary>
         public VoiceItem(InstalledVoice voice)
         {
-            Voice = voice;
+            Name = voice.VoiceInfo.Name;
+            Installed = true;
+            description = voice.VoiceInfo.Description;
+        }
+
+        /// <summary>
+        /// Creates the entry of a stored voice that is not installed on this machine.
+        /// </summary>
+        public VoiceItem(string missingName)
+        {
+            Name = missingName;
+            Installed = false;
+            description = missingName + " (nicht installiert)";
         }
 
         public override string ToString()
         {
-            return Voice.VoiceInfo.Description;
+            return description;
         }
     }
 }
